The image control reads its thumbnail size, original-size switch and container limits only when the picture URL changes. If any of them is set after the URL, or changed later, it is ignored and the wrong picture or scaling stays. A Stretch set while a picture is loading is also overwritten, and a Stretch chosen for the limits sticks after the limits are gone. The result should not depend on the order of setting: changing these values with a URL present reloads the picture, the latest settings win, and the control's own Stretch survives. Without a URL, changing them must leave Source untouched.

The control has one trigger for loading, the callback registered with MemoryImageUrl. At that moment it copies ImageSize, IsOriginalSize, ContainerWidth, ContainerHeight and Stretch into locals and hands the work to ExecuteTask. The other four dependency properties are registered with a default value and nothing else, so a change to one of them goes unnoticed until the URL changes again. The header comment even states the rule that they must be set before the URL.

For a dependency property that rule is a trap. Values can arrive from markup, styles or bindings, and whoever uses the control does not always decide which arrives first. A limit that comes one step after the URL is silently ignored, and nothing tells the user why. I treat this as a defect in the control and not as something each user of it must remember.

A concrete case: the control's Stretch is Uniform, the URL is set to a 200x100 picture, and then ContainerWidth is set to 300. Under the present lines the callback copies containerWidth as 0, so the limit branch is skipped and the picture ends up with Uniform. Setting the limit afterwards does nothing. By the rule in the comment, a picture that fits within its limit should get None. With the new lines the change of ContainerWidth starts a second load that copies 300, and the control ends with None, the same as when the limit is set first.

The direct way is to let all five properties share one callback. It can no longer take the file name from e.NewValue, because for ContainerWidth that value is an int. It reads i.MemoryImageUrl instead, which for a URL change is the same new value. I keep the callback as a static field, ReloadPicture, and the registrations refer to it. Static field initializers run in textual order, so the field has to stand above the registrations, otherwise they would pick up null without any error. That deserves a comment.

I could instead give each of the four properties a small callback that clears the URL and sets it again, which would reuse the present code as it is. That would write to a property that may be bound, and it would blank the picture on every change. Sharing the callback avoids both.

Once more than one property can start a load, the present check after the await is too weak. It compares the URL the load started with to the current one. Two loads for the same URL, one with a limit of 0 and one with 300, would both pass, and whichever finishes last would win. If that is the older one, the control shows the outdated result, which is the same fault in a rarer form.

So I number the loads. Each run of the callback increments latestLoad and keeps its own number, and after the await it goes on only if the two still match. This also covers the URL comparison, since every URL change raises the number, clearing included. The callback runs on the thread that owns the control, and the code after the await already touches the control directly, so a plain int is enough.

The empty URL needs care. Today an empty URL sets Source to an empty BitmapImage, which is right when the URL is being cleared. If a change of ContainerWidth went the same way, a control that has its Source assigned directly and never uses a URL would lose its picture. I therefore clear Source only when e.Property is MemoryImageUrlProperty. In the other cases the callback just returns. That also means that setting the size and limits before the URL, which works now, starts no additional load.

Stretch is the other half of the problem. The present code copies it before the load as currentStretch and writes the result back afterwards, even when there are no limits. Suppose Stretch is Uniform when the URL is set, and someone sets it to Fill while the file is loading. The old value Uniform travels through the delegate and is written over Fill. With the new lines the delegate returns null when there are no limits, and the value found on the control after the await, Fill, is the one that stays.

Reloading on limit changes also exposes a feedback loop. The fitted value is written into the same property that the next load reads as the control's own. If ContainerWidth goes from 300 to 0 after a small picture has been given None, the present approach would take that None for the user's choice and keep it for good. Today this already happens when the limits are removed before the next URL. Reloading without dealing with it would make it much easier to hit.

To separate the two I keep two fields: fittedStretch, which is the value the last load chose for the limits or null if there were none, and ownStretch. When a result is applied, a current Stretch that differs from fittedStretch must have come from outside, so it is recorded as the own value. Then the control gets the new fitted value, or ownStretch if there is none. On the first load fittedStretch is null, which differs from any value, so ownStretch is always recorded before it is used. One case cannot be told apart: someone explicitly setting the very value that is already fitted. I accept that, because nothing visible changes at that moment.

A coercion callback on Stretch would be a tidier separation in theory, as the base value would never be touched. But it would also stop anyone from overriding Stretch after a limited load, which works now, and it would mean overriding metadata of the base class. The two fields change less.

The cost is some repeated work. Setting the URL and then three other values starts four loads, of which only the last is applied. Setting the URL last still costs a single load, so there is a cheap order for those who care. I considered delaying the load until the dispatcher is idle so that changes are merged, but that would shift the timing for every present use. An exception from the loading code can now also surface after a change of size or limit. It takes the same route as one after a URL change today, so I add no separate handling.

Tests should pin the outcome for both orders of URL and limit with a 200x100 picture and a limit of 300, expecting None each time. They should also check that a slow first load finishing after a second one for the same URL is dropped, that Fill set during a load without limits survives, that moving the limit from 300 to 0 brings the earlier Stretch back, and that changing ContainerWidth without a URL leaves a directly assigned Source in place. The header comment has to describe the new rule, since its advice on ordering is no longer true.

@@ -1,9 +1,10 @@
 /*
- * A WPF Image that loads a local picture file whenever MemoryImageUrl changes, and shows either
- * the whole picture or a ratio-keeping thumbnail. ImageSize, IsOriginalSize, ContainerWidth,
- * ContainerHeight and the current Stretch are read only at that moment, so changing them later
- * does not reload the picture. They must be set before the URL. The loading work is handed to
- * ExecuteTask and awaited. The result is applied only if the URL has not changed in the meantime.
+ * A WPF Image that loads a local picture file and shows either the whole picture or a
+ * ratio-keeping thumbnail. A load starts whenever MemoryImageUrl changes, and again whenever
+ * ImageSize, IsOriginalSize, ContainerWidth or ContainerHeight changes while a URL is set, so the
+ * order in which they are set does not matter. The loading work is handed to ExecuteTask and
+ * awaited. The result is applied only if none of these has changed in the meantime. A Stretch
+ * chosen for the limits is temporary: the first load without limits brings back the control's own.
  */
 using System;
 using System.IO;
@@ -13,16 +14,32 @@
 namespace LocalManagement.Controls {
   public class MemoryImage : System.Windows.Controls.Image {
 
-    public static readonly DependencyProperty MemoryImageUrlProperty =
-        DependencyProperty.Register("MemoryImageUrl", typeof(string), typeof(MemoryImage),
-            new PropertyMetadata(
-                "", new PropertyChangedCallback(async (obj, e) => {
+    // The number of the latest load. A load that finds a higher number after its await is stale.
+    private int latestLoad;
+
+    // The Stretch that the last load chose for the limits, or null if it had no limits.
+    private System.Windows.Media.Stretch? fittedStretch;
+
+    // The control's own Stretch, which comes back once the limits are gone.
+    private System.Windows.Media.Stretch ownStretch;
+
+    // Starts a load with the current values of the control. The URL, the size and the limits share
+    // this callback. It must stay above their registrations, because static fields are initialized
+    // in textual order.
+    private static readonly PropertyChangedCallback ReloadPicture =
+        new PropertyChangedCallback(
+                async (obj, e) => {
                   MemoryImage i = (MemoryImage)obj;
-                  string fileName = e.NewValue as string;
-                  // A null or empty URL clears the picture by setting an empty BitmapImage, and no
-                  // load is started.
+                  // Every change makes the loads before it stale, even if it starts none itself.
+                  int currentLoad = ++i.latestLoad;
+                  string fileName = i.MemoryImageUrl;
+                  // With a null or empty URL no load is started. Clearing the URL also clears the
+                  // picture by setting an empty BitmapImage, while a change of any other property
+                  // leaves Source alone, since it may have been set directly.
                   if (string.IsNullOrEmpty(fileName)) {
-                    i.Source = new BitmapImage();
+                    if (e.Property == MemoryImageUrlProperty) {
+                      i.Source = new BitmapImage();
+                    }
                     return;
                   }
                   // The control's values are copied into locals here, so the delegate given to
@@ -32,7 +49,6 @@
                   bool isOriginalSize = i.IsOriginalSize;
                   int containerWidth = i.ContainerWidth;
                   int containerHeight = i.ContainerHeight;
-                  System.Windows.Media.Stretch currentStretch = i.Stretch;
                   // Anything from the first '?' on is dropped, so "C:\a.jpg?v=2" becomes
                   // "C:\a.jpg". A '?' at index 0 is left as it is.
                   int queryIndex = fileName.IndexOf('?');
@@ -40,16 +56,16 @@
                     fileName = fileName.Substring(0, queryIndex);
                   }
                   System.Tuple<System.Windows.Media.Imaging.BitmapSource,
-                                System.Windows.Media.Stretch>
+                                System.Windows.Media.Stretch?>
                       result = await PelneZa.NasUtil.ExecuteTask<
                           System.Tuple<System.Windows.Media.Imaging.BitmapSource,
-                                       System.Windows.Media.Stretch>>(() => {
-                        System.Windows.Media.Stretch stretch = currentStretch;
+                                       System.Windows.Media.Stretch?>>(() => {
+                        System.Windows.Media.Stretch? stretch = null;
                         // When at least one limit is set, Stretch becomes Uniform if the picture
                         // exceeds a limited side, and None otherwise. For example, with
                         // ContainerWidth 300 and ContainerHeight 0, an 800x600 image gets Uniform,
                         // while a 200x900 image gets None because its height is not limited. When
-                        // both limits are 0, the control's own Stretch is kept.
+                        // both limits are 0, it stays null and the control's own Stretch applies.
                         if (containerWidth > 0 || containerHeight > 0) {
                           System.Windows.Size pixelSize =
                               PelneZa.ImageUtil.GetImageSize(fileName);
@@ -76,31 +92,40 @@
                               stretch);
                         }
                       });
-                  // If the URL was changed during the await, a later callback owns the control, so
-                  // this result is dropped. The check compares the unstripped value, query part
-                  // included.
-                  if (!string.Equals(e.NewValue as string, i.MemoryImageUrl)) {
+                  // If the URL, the size or a limit was changed during the await, a later callback
+                  // owns the control, so this result is dropped.
+                  if (currentLoad != i.latestLoad) {
                     return;
                   }
+                  // A Stretch that differs from the one fitted by the last load was set from
+                  // outside, possibly during the await, so it is the control's own.
+                  if (i.fittedStretch != i.Stretch) {
+                    i.ownStretch = i.Stretch;
+                  }
+                  i.fittedStretch = result.Item2;
                   i.Source = result.Item1;
-                  i.Stretch = result.Item2;
-                })));
+                  i.Stretch = result.Item2 ?? i.ownStretch;
+                });
+
+    public static readonly DependencyProperty MemoryImageUrlProperty =
+        DependencyProperty.Register("MemoryImageUrl", typeof(string), typeof(MemoryImage),
+                                    new PropertyMetadata("", ReloadPicture));
 
     public static readonly DependencyProperty ImageSizeProperty =
-        DependencyProperty.Register(
-            "ImageSize", typeof(int), typeof(MemoryImage), new PropertyMetadata(375));
+        DependencyProperty.Register("ImageSize", typeof(int), typeof(MemoryImage),
+                                    new PropertyMetadata(375, ReloadPicture));
 
     public static readonly DependencyProperty IsOriginalSizeProperty =
         DependencyProperty.Register("IsOriginalSize", typeof(bool), typeof(MemoryImage),
-                                    new PropertyMetadata(false));
+                                    new PropertyMetadata(false, ReloadPicture));
 
     public static readonly DependencyProperty ContainerWidthProperty =
         DependencyProperty.Register("ContainerWidth", typeof(int), typeof(MemoryImage),
-                                    new PropertyMetadata(0));
+                                    new PropertyMetadata(0, ReloadPicture));
 
     public static readonly DependencyProperty ContainerHeightProperty =
         DependencyProperty.Register("ContainerHeight", typeof(int), typeof(MemoryImage),
-                                    new PropertyMetadata(0));
+                                    new PropertyMetadata(0, ReloadPicture));
 
     static MemoryImage() {
       // The control then looks up a style keyed to MemoryImage instead of inheriting Image's
